The ticket drawing tests leave several behaviours unchecked. Reports are only drawn in thermal mode, so the 22-unit rows of the dot-matrix layout are never verified for them. No test shows that each invoice item takes one row. The claim that unknown layout blocks are skipped is only proven by the absence of an exception, not by their taking no space. Nothing checks that ink stays within the paper width, even though the 700-pixel canvas is far wider than a thermal roll. I want cases that pin these down in both printer modes, using the same ink measurements.

The harness draws a ticket onto a white 700×1400 bitmap, converts it into a grid of dark pixels, and reads measures from that grid through the Tinta record. Fondo is the lowest inked row, Racha is the longest dark horizontal run, and Cubierto is the share of dark pixels in a rectangle. All three describe height or density. None of them describes horizontal extent. The canvas is 700 pixels wide, while the comments on the layout theory put the thermal paper at margin 5 plus 256 pixels and the matrix paper at margin 15 plus 520 pixels. If a line ran past the paper edge, every current assertion would still pass.

Reporte_de_turno_con_formas_de_pago is a plain Fact that always passes false for the matrix flag. It checks that two payment forms push the bottom down by 2 * 18, and that a report with no layout ends between rows 10 and 30. The layout theory establishes that matrix rows are 22 units and that the top sits lower in matrix mode: the logo lands at y 20 instead of 10. The report path in matrix mode is never drawn.

The Factura helper always builds exactly one item, a 44-character description. That is enough to show wrapping under desc_completa, but it gives no test for the basic rule that each short item is one row. The layout test's comment says the unknown block type "is skipped without failing". The only evidence is that the drawing does not throw. A block that rendered its value or reserved an empty row would go unnoticed.

For the horizontal gap I will add a fourth measure to Tinta, named Derecha, for the rightmost inked column. It mirrors Fondo exactly, with the axes swapped: it takes the last x over the width where any y in that column is dark. Like Fondo it throws on a blank drawing, and the summary will say so. I prefer this to using Cubierto over a strip to the right of the paper. Cubierto needs a fraction threshold and a guessed rectangle, while a single column index can be compared directly with the margin and width arithmetic the comments already state. The file header lists the measures, so I will update it to say four measures and what Derecha reveals.

The Factura helper gets an optional third parameter for the items, defaulting to the current single item through `detalles ?? [...]`. Every existing call passes one or two positional arguments, so those calls build the same invoice as today.

The report test becomes a Theory over (matricial, fila, arriba). The thermal data is (false, 18, 10) and the matrix data is (true, 22, 20). The payment-form assertion becomes 2 * fila. In thermal mode that is still 36, the value asserted today. The title-only bound becomes arriba to arriba + fila + 2. For thermal that gives 10 to 30, identical to the present range, so nothing is loosened. For matrix it gives 20 to 44: one 22-unit row starting at the matrix top. The top offset for reports is probably the same as for invoices, since both go through the same motor. The arriba values come from the logo y positions in the layout theory. The comment about "una fila de 18 unidades" has to mention both row heights, or it becomes false.

In Factura_por_defecto_lleva_qr_solo_con_eNcf I add an upper bound on Derecha of 5 + 256 + 4 = 265. It runs for both the e-NCF and the paper NCF case. The QR and every default line must stay within the thermal roll. The four pixels of slack allow for antialiasing at glyph edges. In the layout theory, Derecha gets an upper bound of margin plus width plus 4: 265 for thermal and 539 for matrix. The lower bound is xLogo, since the black logo alone already reaches past that column. That theory contains the widest blocks in the file: dividers, a 31-character column header and the QR. It is the natural place to catch overflow.

The new item test draws a minimal layout: header, items_table with no table mode, a bold total, and the footer. It draws once with one item and once with three. The descriptions are "Tornillo", "Tuerca" and "Arandela", all at most 8 characters, well inside the 17 description columns the thermal comment gives. None of them wraps. The expected difference in Fondo is 2 * fila: 36 in thermal and 44 in matrix. The subtotal and total stay at the helper's fixed 100 and 118 regardless of the items, so the total rows cannot change height between the two drawings.

The unknown-block test draws two layouts in each mode. Both contain header, items_table and footer. One also has a "desconocido" block before the table and another after it. The assertion is that Fondo is equal. Any row reserved or text drawn for those blocks would shift the footer down, which is exactly what "skipped" should rule out. The same drawing also checks that an e-NCF ticket whose layout has no qr_ecf block carries no QR, so Racha stays below 21. The layout test's comment attributes the QR to the qr_ecf block. A custom layout therefore probably draws only its blocks and does not add a QR on its own. If the motor did add one, that would be worth knowing, because the default-layout test suggests it decides QR placement from the NCF. None of these layouts contains a logo or divider, so no other element can produce a 21-pixel run.

For the width test I use a single text block filled with 'W', one per column: 32 in thermal and 65 in matrix. Both widths work out to 8 pixels a column (256/32 and 520/65), so a full line should end near margin + columns × 8. That is 261 for thermal and 535 for matrix. I assert Derecha within that value minus 16 and plus 4. The lower slack covers the glyph not filling its whole cell and any leading padding from the text renderer. The upper slack matches the overflow bounds elsewhere. 'W' is the widest, darkest glyph, so a row of them is a fair stand-in for the edge of the printable area. The paper NCF keeps any e-NCF extras out of the picture, although a layout with only a text block should ignore the NCF anyway.

Two edge cases shape the measures. Derecha, like Fondo, depends on the green channel dropping below 128. Thin antialiased strokes may not count, which is why I use heavy 'W' glyphs and upper bounds with slack rather than exact columns. An empty drawing makes Derecha throw, and that is a useful failure: a test that expects ink and gets none should not pass quietly.

Taken together, the new cases pin down five things: payment-form rows at the matrix height; one row per short item in both modes; zero rows for unknown blocks; no QR without its block; and ink confined to the paper, reaching its edge when a line is full.

@@ -1,8 +1,9 @@
 /*
  * Draws tickets onto a white 700×1400 bitmap and measures the ink instead of comparing images.
- * Dibujar turns the drawing into a dark-pixel grid, and Tinta reads three measures from it: the
- * lowest inked row (Fondo), the longest dark horizontal run (Racha) and the coverage of a
- * rectangle. Fondo differences show how many rows a layout added, Racha reveals a QR, and coverage
+ * Dibujar turns the drawing into a dark-pixel grid, and Tinta reads four measures from it: the
+ * lowest inked row (Fondo), the rightmost inked column (Derecha), the longest dark horizontal run
+ * (Racha) and the coverage of a rectangle. Fondo differences show how many rows a layout added,
+ * Derecha shows whether a line stays inside the paper width, Racha reveals a QR, and coverage
  * locates the logo.
  */
 using System.Drawing;
@@ -32,6 +33,10 @@
             return max;
         });
         /// <summary>
+        /// The rightmost inked column; like Fondo, it throws on a blank drawing.
+        /// </summary>
+        public int Derecha => Enumerable.Range(0, Oscuro.GetLength(1)).Last(x => Enumerable.Range(0, Oscuro.GetLength(0)).Any(y => Oscuro[y, x]));
+        /// <summary>
         /// The share of dark pixels inside r, from 0 to 1.
         /// </summary>
         public double Cubierto(Rectangle r) =>
@@ -55,11 +60,11 @@
         return new Tinta(o);
     }
 
-    static FacturaFiscal Factura(string ncf, List<LayoutBlock>? layout = null) => new()
+    static FacturaFiscal Factura(string ncf, List<LayoutBlock>? layout = null, List<ItemFactura>? detalles = null) => new()
     {
         empresa = "Ferretería Peña", ncf = ncf, qr_url = Url, codigo_seguridad = "A1B2C3", fecha_firma = "01-02-2025 10:00:00",
         subtotal = 100m, itbis = 18m, total = 118m, layout = layout,
-        detalles = [new ItemFactura { cant = 2, precio = 50m, desc = "Cañón de ducha cromado con manguera de acero" }],
+        detalles = detalles ?? [new ItemFactura { cant = 2, precio = 50m, desc = "Cañón de ducha cromado con manguera de acero" }],
     };
 
     [Theory]
@@ -72,10 +77,14 @@
         // Los patrones de posición del QR (7 módulos × 3 px) son la única racha oscura de 21 px.
         Assert.Equal(conQr, t.Racha >= 21);
         Assert.InRange(t.Fondo, 40, 1300);
-    }
-
-    [Fact]
-    public void Reporte_de_turno_con_formas_de_pago()
+        // Nada se sale del rollo térmico: margen 5 más 256 de ancho, con holgura para el suavizado.
+        Assert.InRange(t.Derecha, 5, 5 + 256 + 4);
+    }
+
+    [Theory]
+    [InlineData(false, 18, 10)]    // térmica: filas de 18 desde y 10
+    [InlineData(true, 22, 20)]     // matricial: filas de 22 desde y 20
+    public void Reporte_de_turno_con_formas_de_pago(bool matricial, int fila, int arriba)
     {
         ReporteGeneral Reporte(List<ReporteFormaPago>? formas) => new()
         {
@@ -91,14 +100,14 @@
         };
         // Two payment forms against none, all else equal.
         var con = Dibujar(g => MotorTicket.DibujarReporte(g, Reporte(
-            [new() { descripcion = "Efectivo", total = 1000m }, new() { descripcion = "Tarjeta", total = 180m }]), false, _ => null));
-        var sin = Dibujar(g => MotorTicket.DibujarReporte(g, Reporte(null), false, _ => null));
-
-        // Cada forma de pago es una fila de 18 unidades que empuja el resto del reporte.
-        Assert.Equal(2 * 18, con.Fondo - sin.Fondo);
+            [new() { descripcion = "Efectivo", total = 1000m }, new() { descripcion = "Tarjeta", total = 180m }]), matricial, _ => null));
+        var sin = Dibujar(g => MotorTicket.DibujarReporte(g, Reporte(null), matricial, _ => null));
+
+        // Cada forma de pago es una fila (18 unidades en térmica, 22 en matricial) que empuja el resto del reporte.
+        Assert.Equal(2 * fila, con.Fondo - sin.Fondo);
         var r = Reporte(null);
-        r.layout = null;   // sin layout solo sale el título
-        Assert.InRange(Dibujar(g => MotorTicket.DibujarReporte(g, r, false, _ => null)).Fondo, 10, 30);
+        r.layout = null;   // sin layout solo sale el título: una fila desde arriba
+        Assert.InRange(Dibujar(g => MotorTicket.DibujarReporte(g, r, matricial, _ => null)).Fondo, arriba, arriba + fila + 2);
     }
 
     [Theory]
@@ -141,7 +150,68 @@
         Assert.True(completa.Cubierto(new Rectangle(xLogo, yLogo, 120, 60)) > 0.7);
         // The qr_ecf block drew a QR. The unknown block type is skipped without failing.
         Assert.True(completa.Racha >= 21);
+        // Ningún bloque se sale del papel: margen más ancho (5 + 256 en térmica, 15 + 520 en matricial).
+        Assert.InRange(completa.Derecha, xLogo, (matricial ? 15 + 520 : 5 + 256) + 4);
         // "desc_completa" parte la descripción (44 caracteres): 2 filas extra en térmica (17 columnas), ninguna en matricial (45).
         Assert.Equal((matricial ? 0 : 2) * fila, completa.Fondo - corta.Fondo);
     }
+
+    [Theory]
+    [InlineData(false, 18)]
+    [InlineData(true, 22)]
+    public void Cada_articulo_corto_ocupa_una_fila(bool matricial, int fila)
+    {
+        List<LayoutBlock> layout =
+        [
+            new() { type = "header", value = "FERRETERÍA PEÑA" },
+            new() { type = "items_table" },
+            new() { type = "total", key = "total", bold = true },
+            new() { type = "footer", value = "Gracias por su compra" },
+        ];
+        // Descripciones que caben en las 17 columnas térmicas: ningún artículo se parte.
+        ItemFactura Item(string desc) => new() { cant = 1, precio = 10m, desc = desc };
+        var uno = Dibujar(g => MotorTicket.DibujarFactura(g, Factura("E310000000001", layout, [Item("Tornillo")]), matricial, _ => null));
+        var tres = Dibujar(g => MotorTicket.DibujarFactura(g,
+            Factura("E310000000001", layout, [Item("Tornillo"), Item("Tuerca"), Item("Arandela")]), matricial, _ => null));
+
+        // Dos artículos más, dos filas más; los totales y el pie bajan con ellos.
+        Assert.Equal(2 * fila, tres.Fondo - uno.Fondo);
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void Un_bloque_desconocido_no_ocupa_filas_y_sin_qr_ecf_no_hay_qr(bool matricial)
+    {
+        LayoutBlock Encabezado() => new() { type = "header", value = "FERRETERÍA PEÑA" };
+        LayoutBlock Pie() => new() { type = "footer", value = "Gracias por su compra" };
+        var sin = Dibujar(g => MotorTicket.DibujarFactura(g,
+            Factura("E310000000001", [Encabezado(), new() { type = "items_table" }, Pie()]), matricial, _ => null));
+        var con = Dibujar(g => MotorTicket.DibujarFactura(g,
+            Factura("E310000000001",
+            [
+                Encabezado(),
+                new() { type = "desconocido", value = "x" },
+                new() { type = "items_table" },
+                new() { type = "desconocido", value = "x" },
+                Pie(),
+            ]), matricial, _ => null));
+
+        // Los bloques desconocidos no dibujan nada ni reservan filas: el pie queda en el mismo lugar.
+        Assert.Equal(sin.Fondo, con.Fondo);
+        // Con e-NCF pero sin bloque qr_ecf, el ticket no lleva QR.
+        Assert.True(con.Racha < 21);
+    }
+
+    [Theory]
+    [InlineData(false, 5, 32)]     // térmica: 32 columnas de 8 px desde el margen 5
+    [InlineData(true, 15, 65)]     // matricial: 65 columnas de 8 px desde el margen 15
+    public void Una_linea_llena_llega_al_borde_del_papel_sin_pasarlo(bool matricial, int margen, int columnas)
+    {
+        var t = Dibujar(g => MotorTicket.DibujarFactura(g,
+            Factura("B0100000001", [new() { type = "text", value = new string('W', columnas) }]), matricial, _ => null));
+
+        // La última columna termina en margen + columnas × 8, con holgura por el ancho del glifo y el suavizado.
+        Assert.InRange(t.Derecha, margen + columnas * 8 - 16, margen + columnas * 8 + 4);
+    }
 }
